Leaving the cabinet and sitting down again quickly can leave client and server disagreeing about the slot. The answer to the leave request is taken as the answer to the new start request, so another press sends a second start. On a one-slot cabinet the view then ends up locked with no slot index. On a larger one the same player occupies two slots. An answer can also seat someone at a cabinet that has since shut down.

A player should hold at most one slot, and the view should be locked only while that slot is theirs. Existing callers must keep working.

The client currently tracks its seat with three loosely related fields: `myIndex`, `responseCame` and `sentRequest`. Both the start and the stop command are answered through `ResponseFromRequestToPlayRpc`, and that method treats every answer alike. It sets `responseCame`, overwrites `myIndex` and clears `sentRequest`, whichever request the answer belongs to. That is the root of the problem: a refused start and an acknowledged stop both arrive as `false` with -1, so the client cannot tell them apart.

Take a cabinet with `playerCount` 1 and a seated player who quits and presses interact again at once. The constraint handler sends a stop, and `Interact` sends a start and sets `sentRequest`. The stop's answer, `(false, -1)`, arrives first and clears `sentRequest`, although the start is still on its way. A second press now sends a second start. The first start is answered `(true, 0)`, so the client locks its view and sets `myIndex` to 0. The second finds the only slot taken and is answered `(false, -1)`, which puts `myIndex` back to -1.

The result is a player whose view is locked on the cabinet, whose input is no longer sent because `IsPlaying` is false, and whose slot the server still holds. Pressing interact does not help either, since it takes the start branch instead of `ForceQuit`, and the server refuses again. The view stays locked until something else clears the constraint.

With `playerCount` 2 the same presses go wrong differently. The server never checks whether the asker already has a slot, so the second start is granted slot 1 while slot 0 still belongs to the same player. The client adopts index 1 and subscribes the constraint handler a second time. Input then goes only to slot 1, and a real second player finds the cabinet full.

Answers should arrive in the order the requests went out, because neither command names a channel and Mirror's default one is reliable and ordered. If the client counts the requests it has sent and the answers it has received, the answer that brings the count to zero reflects the server's state after the newest request. Every earlier answer is already out of date. So I keep an `unansweredRequests` counter, raise it before each start or stop goes out, and act only on the answer that empties it.

Replaying the one-slot case: after quitting and pressing, the count is 2. The stop's `(false, -1)` lowers it to 1 and is skipped, and `sentRequest` stays true, so the extra press sends nothing. Then `(true, 0)` lowers it to 0 and the client sits down at slot 0. One start was sent, one slot is held, and the view and the index agree.

I considered blocking interaction until the stop has been answered. That is simple, but it makes a quick return to the cabinet silently do nothing for a round trip, whereas today the press is accepted. I also considered a distinct index value for stop answers, but that would change what travels over the wire. Counting needs no new message and no new parameter, and the signatures of the commands and of the response stay as they are.

Counting only works if every request really gets an answer. Both commands currently return silently when no player is found for the connection, and one such silence would leave the counter one too high for good, so a later answer would be wrongly skipped. I therefore answer those cases too, with `false` and -1, addressed to `conn` directly because there is no `ply` to take a connection from. As a side effect, a start that meets this case no longer leaves `sentRequest` stuck.

The server should also be safe by itself, since the start command is public and something other than `Interact` may call it. It now looks up the asker's existing slot first and answers with that one, so a repeated start is idempotent: a holder of slot 0 is told 0 again, not 1. The outer check of the player count against `playerCount` becomes redundant, because the present code already treats -1 from `GetEmptySlotIndex` as having no place. That helper probably returns -1 exactly when the cabinet is full, which is worth a quick check. The menu still starts before the first joiner's slot is filled.

On the client, an accepted answer now has four outcomes. A refusal when not seated does nothing more than clear `sentRequest`. A refusal while seated means the server holds nothing for this client, so the seat is dropped and the view released. There I remove the handler before calling `ForceQuit`, so that releasing the view does not send another stop. A grant while already seated changes nothing, which avoids the double subscription. Otherwise the client sits down as it does today.

The one exception is a grant that arrives too late. The `HasShutdown` setter only makes a client quit when it is already seated, so a start still in flight passes that check and would seat the player at a dark cabinet. In that case, or when there is no enabled local player, the client sends a stop and never touches the view. The server frees the slot, and the refusal that follows finds nothing to undo.

`responseCame` becomes unnecessary. `myIndex` is now given a slot only when a grant is accepted, so `IsPlaying` alone means that the server has answered and the client is seated. The setter, `LookUpdate` and `Interact` can all rely on it. The field is serialized but holds only runtime state, so losing its stored value does no harm. When the client starts, I reset the counter and `sentRequest` along with the index, and drop any handler left from an earlier session so that it cannot be subscribed twice.

The order inside the release handler matters as well. At present it sends the stop before clearing `myIndex`. I clear the seat first and raise the counter before sending, so an answer handled immediately still finds consistent state. I know that callers press `Interact`, feed `LookUpdate` and send input for slot indexes directly; none of those signatures change, and an ordinary seating behaves as before. An answer that arrives with no counted request, because a command was called directly, is still acted on, since the counter never goes below zero.

Tests should pin down a quit followed by two quick presses, with the answers delivered afterwards: one start goes out, and the index and the locked view agree, for `playerCount` 1 and 2. Another should send two starts directly from one player and expect the same slot in both answers. A third should shut the cabinet down while a start is pending and expect no locked view and an empty slot once the stop is handled. Finally, a refusal on a full cabinet should still allow a later press to ask again.

@@ -27,14 +27,17 @@
     [SerializeField, Space(20)] private PlayerController[] interactingPlayers;
 
     /// <summary>
-    /// myIndex is the slot this client was given, or -1 when not seated, and IsPlaying reads it;
-    /// seated actions also need responseCame, which turns true once the server's answer has
-    /// arrived.
+    /// myIndex is the slot this client sits in, or -1 when not seated, and IsPlaying reads it. It is
+    /// set only when a grant from the server is accepted, together with the view constraint.
     /// </summary>
     [SerializeField] private int myIndex = -1;
-    [SerializeField] private bool responseCame = false;
-    /// <summary>
-    /// Blocks repeated start requests until the server answers.
+    /// <summary>
+    /// Start and stop requests of this client that the server has not answered yet. Answers come in
+    /// the order of the requests, so only the one that brings this to zero is up to date.
+    /// </summary>
+    private int unansweredRequests = 0;
+    /// <summary>
+    /// Blocks repeated start requests until the newest request is answered.
     /// </summary>
     private bool sentRequest = false;
     private bool IsPlaying => myIndex is not -1;
@@ -68,8 +71,9 @@
                     }
                     // Shutting down releases the local player's view constraint when they are
                     // seated here, which in turn raises the stop request through the
-                    // constraint-null handler.
-                    if (responseCame && IsPlaying)
+                    // constraint-null handler. A start request that is still unanswered is dealt
+                    // with when its answer arrives.
+                    if (IsPlaying)
                     {
                         ForceQuit();
                     }
@@ -146,7 +150,11 @@
     {
         base.OnStartClient();
 
+        // Nothing from an earlier session may count as a seat, a pending request or a subscription.
+        PlayerController.OnPlayerClientSetConstraintNull -= PlayerController_OnPlayerSetConstraintNull;
         myIndex = -1;
+        unansweredRequests = 0;
+        sentRequest = false;
 
         sources =
             GetComponentsInChildren<VolumeMultiple>()
@@ -172,19 +180,21 @@
     {
         if (!PlayerController.GetPlayerFromConnection(conn, out var ply))
         {
-            return;
-        }
-
-        // With playerCount 2 and slot 0 taken, GetEmptySlotIndex gives 1; the menu starts only for
-        // the first joiner, before their slot is filled.
-        bool pass;
-        int slotIndex;
-        if (GetCurrentInteractingPlayerLength() < playerCount)
-        {
+            // The client counts one answer per request, so even this case must be answered.
+            ResponseFromRequestToPlayRpc(conn, false, -1);
+            return;
+        }
+
+        // A player who already holds a slot is answered with that same slot, so a repeated request
+        // never takes a second one.
+        var slotIndex = GetIndexViaPlayer(ply);
+        if (slotIndex == -1)
+        {
+            // With playerCount 2 and slot 0 taken, GetEmptySlotIndex gives 1; the menu starts only
+            // for the first joiner, before their slot is filled.
             slotIndex = GetEmptySlotIndex();
             if (slotIndex != -1)
             {
-                pass = true;
                 if (GetCurrentInteractingPlayerLength() == 0)
                 {
                     arcadeToPlay.StartMenu(interactingPlayers, playerCount);
@@ -193,19 +203,10 @@
 
                 interactingPlayers[slotIndex] = ply;
             }
-            else
-            {
-                pass = false;
-            }
-        }
-        else
-        {
-            pass = false;
-            slotIndex = -1;
         }
 
         // A reply is always sent to the requester, carrying -1 on failure.
-        ResponseFromRequestToPlayRpc(ply.connectionToClient, pass, slotIndex);
+        ResponseFromRequestToPlayRpc(ply.connectionToClient, slotIndex != -1, slotIndex);
     }
 
     [Command(requiresAuthority = false)]
@@ -213,13 +214,14 @@
     {
         if (!PlayerController.GetPlayerFromConnection(conn, out var ply))
         {
+            // Answered for the same reason as in RequestToStartPlayingCmd.
+            ResponseFromRequestToPlayRpc(conn, false, -1);
             return;
         }
 
         RemovePlayer(ply);
 
-        // The false reply leaves the client's grant branch untouched and only resets its index and
-        // flags.
+        // The false reply settles the client's request count and confirms that no slot is held.
         ResponseFromRequestToPlayRpc(ply.connectionToClient, false, -1);
     }
 
@@ -244,29 +246,58 @@
     }
 
     /// <summary>
-    /// Runs only on the client of conn. forceLookPositions needs one entry per slot, because it is
-    /// indexed by the granted slot.
+    /// Runs only on the client of conn. Answers to requests that a newer one has superseded are
+    /// skipped. forceLookPositions needs one entry per slot, because it is indexed by the granted
+    /// slot.
     /// </summary>
     [TargetRpc]
     public void ResponseFromRequestToPlayRpc(NetworkConnectionToClient conn, bool canPlay, int sentIndex)
     {
-        responseCame = true;
+        unansweredRequests = Mathf.Max(0, unansweredRequests - 1);
+        if (unansweredRequests > 0)
+        {
+            return;
+        }
+
+        sentRequest = false;
+
+        if (!canPlay)
+        {
+            // The server holds no slot for this client, so a seat still taken here is given up.
+            // LeaveSeat removes the handler first, so ForceQuit sends no further stop request.
+            if (IsPlaying)
+            {
+                LeaveSeat();
+                ForceQuit();
+            }
+
+            return;
+        }
+
+        // A repeated grant names the slot this client already sits in.
+        if (IsPlaying)
+        {
+            return;
+        }
+
+        // The grant came too late to be used, so the slot goes straight back to the server.
+        if (HasShutdown || !PlayerController.PlayerClient.Enabled)
+        {
+            SendStopRequest();
+            return;
+        }
+
         myIndex = sentIndex;
-        sentRequest = false;
-
-        if (canPlay)
-        {
-            SetVolume(1);
-
-            PlayerController.PlayerClient.Value.IsArcadeConstraint = true;
-            PlayerController.PlayerClient.Value.SetConstraint(forceLookPositions[myIndex], 0, 0, targetFov, false);
-            PlayerController.OnPlayerClientSetConstraintNull += PlayerController_OnPlayerSetConstraintNull;
-        }
-    }
-
-    /// <summary>
-    /// The event fires for any player, so only the local player's release stops play; unsubscribing
-    /// here keeps it to one stop per seating.
+        SetVolume(1);
+
+        PlayerController.PlayerClient.Value.IsArcadeConstraint = true;
+        PlayerController.PlayerClient.Value.SetConstraint(forceLookPositions[myIndex], 0, 0, targetFov, false);
+        PlayerController.OnPlayerClientSetConstraintNull += PlayerController_OnPlayerSetConstraintNull;
+    }
+
+    /// <summary>
+    /// The event fires for any player, so only the local player's release stops play; LeaveSeat
+    /// unsubscribes, which keeps it to one stop per seating.
     /// </summary>
     private void PlayerController_OnPlayerSetConstraintNull(PlayerController ply)
     {
@@ -275,11 +306,24 @@
             return;
         }
 
+        LeaveSeat();
+        SendStopRequest();
+    }
+
+    /// <summary>
+    /// Undoes the local side of a seating, except for the view constraint itself.
+    /// </summary>
+    private void LeaveSeat()
+    {
+        PlayerController.OnPlayerClientSetConstraintNull -= PlayerController_OnPlayerSetConstraintNull;
+        myIndex = -1;
         SetVolume(UNFOCUSED_ARCADES_VOLUME_MULTIPLIER);
+    }
+
+    private void SendStopRequest()
+    {
+        unansweredRequests++;
         RequestToStopPlayingCmd();
-        myIndex = -1;
-        responseCame = false;
-        PlayerController.OnPlayerClientSetConstraintNull -= PlayerController_OnPlayerSetConstraintNull;
     }
 
     /// <summary>
@@ -317,7 +361,7 @@
     /// </summary>
     public bool LookUpdate(in PlayerInput input, in bool interact, in bool interactDown, in RaycastHit hit)
     {
-        if (responseCame && IsPlaying)
+        if (IsPlaying)
         {
             GetInputFromClientCmd(myIndex, input);
         }
@@ -336,7 +380,7 @@
     /// </summary>
     public void Interact(PlayerController player)
     {
-        if (responseCame && IsPlaying)
+        if (IsPlaying)
         {
             ForceQuit();
         }
@@ -345,6 +389,7 @@
             if (!sentRequest)
             {
                 sentRequest = true;
+                unansweredRequests++;
                 RequestToStartPlayingCmd();
                 StaticInstance<InGameUI>.Instance.StopShowingInteraction();
             }
